The header of the department tests promises that every row a test inserts is removed even when an assertion fails. That is not true today. The first test's cleanup only removes its FIRE_ORG row, and the second stores departments and employees before its cleanup is in force. One failure can therefore leave rows in the shared database and muddy later runs. Make the promise hold for both tests: whatever was stored must go, whether an insert or an assertion fails. Cover the cleanup itself with a case. All existing checks must stay.

The header comment says each test wraps its assertions in try/finally so that inserted rows disappear even on failure. I compare that with the two cleanup blocks, and neither keeps the promise fully. The tests write real rows through the DAL and through Db.Run, so anything missed stays in the database after the run.

In RecordsReadsUpdatesPagesAndDeletes the finally block has one statement, a delete from FIRE_ORG for the org id. The two departments are added inside the try, but nothing in the finally touches them. They are probably removed by the test body itself, since its last checks expect second to be gone. That works only if execution gets that far.

A concrete case shows it. Suppose dal.Add succeeds for both departments and then GetModel returns the wrong NAME, so the comparison with "duty office" fails. Under the present lines the FIRE_ORG row goes, while the "duty office" and "logistics" rows stay for good. They carry a fresh org id that no later run will look up.

EmployeeTreesAndADeletedDepartment has the opposite weakness. Its finally block covers both departments and the employees, but both Add calls and the employee insert stand before the try. If the second Add returns false, Assert.True throws before the try is entered and the first department remains. If the employee insert throws, both departments remain.

There is also an ordering problem in that finally block. It calls dal.DeleteList first and the raw delete on TBL_SYS_EMP second. DeleteList belongs to the class under test, so it is exactly the kind of call that may break. If it throws, the employee delete never runs and three more rows are left behind.

The smallest repair would be to move each try upwards and lengthen each finally. I don't like that, because the rule would still be written out twice and the next test would have to get it right a third time. The xUnit habit of making the test class itself disposable would also work, but then both bodies lose a nesting level and every assertion moves for no gain. A small disposable scope used with a using statement fits the shape that is already there: the bodies keep their indentation and the cleanup lives in one place.

So I introduce a nested class, OrgRows, which owns a fresh org id and a list of department ids. Its AddDept builds the Dept with the same values both tests write today: a new ID, the given name, the org id, IS_DEL "0" and the given EXTENDCODE1. It puts the id in the list before calling dal.Add. That order matters, because an Add that stores the row and then reports false or throws is still cleaned up. Returning the Dept lets the first test keep using first.ID and second.ID, while the second takes just the ID.

Dispose deletes the employees and the organisation by org id with raw SQL, then passes each remembered department id to DeleteList. The DAL comes last so that a fault in it cannot keep the raw deletes from running. I keep DeleteList for the departments because the second test already cleans up that way. A raw delete would be more independent, but it would rest on a table name that these tests don't spell out. Going id by id also avoids passing an empty list when a scope never stored a department.

Some deletes will now find nothing. The first test stores no employees and the second stores no FIRE_ORG row, and a SQL delete that matches no rows is harmless. DeleteList will also be handed ids that the first test has already removed. It probably just returns false there, and Dispose ignores the result, but this is worth confirming on the first run. An exception from Dispose could still hide the original assertion failure, which is equally true of the finally blocks today.

With the new lines, the wrong NAME case ends differently. The exception leaves the using block, Dispose removes the FIRE_ORG row, and DeleteList runs once for "duty office" and once for "logistics". In the second test, a false result from the Add of "logistics" leaves two ids in the list, so the "duty office" row is removed too. An employee insert that throws is covered in the same way, because it now happens inside the scope.

The cleanup deserves a test of its own, since otherwise nobody notices when it stops working. The new case stores one department and one employee, checks that GetEmpCount gives 1 for the org, and leaves the scope without deleting anything. Afterwards GetModel must return null for the department and GetEmpCount must give 0. I don't simulate a failing assertion there, because the using statement already guarantees that Dispose runs on an exception. What needs pinning is that Dispose removes rows that are still stored.

The remaining changes follow from this. IDisposable needs the System namespace, and the header comment has to describe the scope instead of try/finally and can now mention failing inserts as well. The employee insert keeps its three rows and its comment, only one level deeper. The assertions inside both tests remain as they are, and the success checks on dal.Add move into AddDept, so a failed insert still fails the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the department data-access class together with the FIRE_ORG and TBL_SYS_EMP rows it joins
  * with. It checks CRUD, paging with the org name joined in, an org's department list, employee
- * trees and soft deletion through IS_DEL. Each test wraps its assertions in try/finally, so the
- * rows it inserted are removed even when an assertion fails.
+ * trees and soft deletion through IS_DEL. Each test stores its rows inside an OrgRows scope, so
+ * they are removed even when an insert or an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +20,34 @@
         private readonly IFIRE_DEPT dal = new FIRE_DEPT();
 
         /// <summary>
+        /// A fresh org id and the rows a test stores under it; disposing removes them all.
+        /// </summary>
+        private sealed class OrgRows : IDisposable
+        {
+            private readonly IFIRE_DEPT dal = new FIRE_DEPT();
+            private readonly List<string> deptIds = new List<string>();
+            public readonly string Org = Db.NewId();
+
+            public Dept AddDept(string name, string order)
+            {
+                Dept d = new Dept { ID = Db.NewId(), NAME = name, ORG_ID = Org, IS_DEL = "0", EXTENDCODE1 = order };
+                // Remembered before the insert, so a failing Add is cleaned up as well.
+                deptIds.Add(d.ID);
+                Assert.True(dal.Add(d));
+                return d;
+            }
+
+            public void Dispose()
+            {
+                // The DAL is under test, so it comes last and cannot hold up the raw deletes.
+                Db.Run("delete from TBL_SYS_EMP where ORG_ID='" + Org + "'");
+                Db.Run("delete from FIRE_ORG where ORG_ID='" + Org + "'");
+                foreach (string id in deptIds)
+                    dal.DeleteList("'" + id + "'");
+            }
+        }
+
+        /// <summary>
         /// Reads one column of every row as strings, in row order.
         /// </summary>
         private static string[] Rows(DataTable t, string col)
@@ -29,14 +58,12 @@
         [Fact]
         public void RecordsReadsUpdatesPagesAndDeletes()
         {
-            string org = Db.NewId();
-            Dept first = new Dept { ID = Db.NewId(), NAME = "duty office", ORG_ID = org, IS_DEL = "0", EXTENDCODE1 = "1" };
-            Dept second = new Dept { ID = Db.NewId(), NAME = "logistics", ORG_ID = org, IS_DEL = "0", EXTENDCODE1 = "2" };
-            Db.Run("insert into FIRE_ORG(ORG_ID,PID,ORG_NAME,TYPE) values ('" + org + "','0','brigade',0)");
-            try
+            using (OrgRows scope = new OrgRows())
             {
-                Assert.True(dal.Add(first));
-                Assert.True(dal.Add(second));
+                string org = scope.Org;
+                Db.Run("insert into FIRE_ORG(ORG_ID,PID,ORG_NAME,TYPE) values ('" + org + "','0','brigade',0)");
+                Dept first = scope.AddDept("duty office", "1");
+                Dept second = scope.AddDept("logistics", "2");
 
                 Dept read = dal.GetModel(first.ID);
                 Assert.Equal("duty office", read.NAME);
@@ -61,24 +88,35 @@
                 // GetModel returns null for an id with no row.
                 Assert.Null(dal.GetModel(second.ID));
             }
-            finally
+        }
+
+        [Fact]
+        public void RowsStillStoredGoWithTheirScope()
+        {
+            OrgRows scope = new OrgRows();
+            string dept, where = "ORG_ID='" + scope.Org + "'";
+            using (scope)
             {
-                Db.Run("delete from FIRE_ORG where ORG_ID='" + org + "'");
+                dept = scope.AddDept("duty office", "1").ID;
+                Db.Run("insert into TBL_SYS_EMP(ID,USERS_UID,EMP_NAME,IS_ADMIN,ORG_ID,DEPT_ID,IS_LEADER) values ('" + Db.NewId() + "',null,'Li','0','" + scope.Org + "','" + dept + "','0')");
+                Assert.Equal(1, dal.GetEmpCount(where));
             }
+            Assert.Null(dal.GetModel(dept));
+            Assert.Equal(0, dal.GetEmpCount(where));
         }
 
         [Fact]
         public void EmployeeTreesAndADeletedDepartment()
         {
-            string org = Db.NewId(), dept = Db.NewId(), other = Db.NewId(), uid = Db.NewId();
-            Assert.True(dal.Add(new Dept { ID = dept, NAME = "duty office", ORG_ID = org, IS_DEL = "0", EXTENDCODE1 = "1" }));
-            Assert.True(dal.Add(new Dept { ID = other, NAME = "logistics", ORG_ID = org, IS_DEL = "0", EXTENDCODE1 = "2" }));
-            // Wang has an account and IS_LEADER 2; Li has a null USERS_UID; Root is the
-            // administrator.
-            Db.Run("insert into TBL_SYS_EMP(ID,USERS_UID,EMP_NAME,IS_ADMIN,ORG_ID,DEPT_ID,IS_LEADER) values ('" + uid + "','" + uid + "','Wang','0','" + org + "','" + dept + "','2'),"
-                + "('" + uid + "x',null,'Li','0','" + org + "','" + dept + "','0'),('" + uid + "y','" + uid + "y','Root','1','" + org + "','" + dept + "','3')");
-            try
+            using (OrgRows scope = new OrgRows())
             {
+                string org = scope.Org, uid = Db.NewId();
+                string dept = scope.AddDept("duty office", "1").ID, other = scope.AddDept("logistics", "2").ID;
+                // Wang has an account and IS_LEADER 2; Li has a null USERS_UID; Root is the
+                // administrator.
+                Db.Run("insert into TBL_SYS_EMP(ID,USERS_UID,EMP_NAME,IS_ADMIN,ORG_ID,DEPT_ID,IS_LEADER) values ('" + uid + "','" + uid + "','Wang','0','" + org + "','" + dept + "','2'),"
+                    + "('" + uid + "x',null,'Li','0','" + org + "','" + dept + "','0'),('" + uid + "y','" + uid + "y','Root','1','" + org + "','" + dept + "','3')");
+
                 // by employee id, every staff member; by user id, only those with an account; never the administrator
                 Assert.Equal(new[] { "Li", "duty office", "Wang" }, Rows(dal.getDeptEmpTree(dept), "name"));
                 // The uid tree lists the department id, then Wang's uid only.
@@ -97,13 +135,6 @@
                 Assert.Equal(new[] { dept }, Rows(dal.orgIdGetDeptList(org), "value"));
                 Assert.True(dal.UpdateIsDel("'" + other + "' or", "1"));
             }
-            finally
-            {
-                // Cleanup goes through the DAL for the departments and through raw SQL for the
-                // employees.
-                dal.DeleteList("'" + dept + "','" + other + "'");
-                Db.Run("delete from TBL_SYS_EMP where ORG_ID='" + org + "'");
-            }
         }
     }
 }
